Printers on a WSD port get no network diagnosis. When the WSD address has been probed and does not answer, Diagnose still says nothing about the network. A receipt printer that changed its IP address then looks healthy, or shows only a stuck-jobs message.

WSD printers should be diagnosed like TCP/IP ones: an unreachable-printer finding, a suggested new address when one is clear, and wording that says the old address is the one Windows last saw over WSD. Suggestions must never offer an address that another printer holds through WSD. The wrong-network hint should only appear for IPv4 addresses.

Diagnose sends every port that is not Bluetooth, USB or COM to Network. Network starts from NetworkTarget, and the code says outright that a printer with no parseable network address, "such as a WSD-only port", gets no network finding. A WSD port is named "WSD-…". Its name never matches the IP pattern, and its TCP/IP host is normally empty, so NetworkTarget returns null and Network returns at once. The script collects a WSD host and number for each WSD port, and PrinterWatch probes whatever ReachTarget returns and reads facts.Reachable under that key. So the program already knows when a WSD printer has stopped answering, and the diagnosis throws that away.

The user sees the result. A WSD printer that has moved to a new DHCP lease produces no network finding. Its jobs pile up and trip jobs-stuck, which tells the user to clear jobs when the real problem is the address.

The smallest fix would be to call ReachTarget from Network instead of NetworkTarget, and I considered it. It reaches the right address, but it treats a WSD address exactly like a typed-in TCP/IP address. The message would then read as if someone had configured that IP, while it is really the last location Windows discovered. The advice would also miss the useful point for WSD, which is to give the printer a fixed address. I would rather split the port classes clearly. Network keeps handling plain ports through NetworkTarget, unchanged in meaning. A new Wsd branch handles ports starting with "WSD", and both feed one shared routine that builds the suggestion and the two findings.

Wsd takes its address from ReachTarget rather than rebuilding it, because the reachability key has to be the exact string PrinterWatch probed. A key built any other way would silently miss the map and produce no finding. If ReachTarget gives null, for example when the WSD location could not be read, Wsd returns with nothing, just as Network does for an unparseable port. I do not want to claim the device is gone only because a property read came back empty. As in Network, a missing key means the address was not probed and stays silent, and only an explicit false is diagnosed.

The WSD wording is keyed on where the address came from, not only on the port prefix. A WSD port that also carries a plain host goes through NetworkTarget inside ReachTarget, and that address is a normal configured one. Wsd therefore passes wsd = true only when NetworkTarget is null. That keeps a WSD-named port with a real host reporting exactly as it did before.

The shared routine is the old body of Network from the "others" set onward, with a host and a wsd flag as parameters. The codes stay lan-moved and lan-unreachable, and the fix kinds and targets stay MoveToAddress with the suggested address, or None. PrinterWatch filters findings through AutoFixable, and the MoveToAddress fix probably does not care what kind of port the queue had. Reusing the codes means the existing fix path and automatic repair apply to WSD printers without anything new downstream.

The messages change only when wsd is true. The lan-moved text names the old address as the one Windows last saw over WSD. The lan-unreachable text does the same and adds a sentence recommending a fixed IP on the printer. Both use new CoreText keys with Vietnamese default text, as the file does everywhere. CoreText probably falls back to that default when a translation is missing. Plain network printers keep their current keys and text unchanged.

The set of addresses other printers hold currently reads only config.Host from the port configs. Once WSD printers can receive suggestions, that is no longer enough. Take two WSD receipt printers of the same model. If one stops answering, the only same-model device on the LAN may be the other one, which Windows still reaches over WSD at its own address. That device would be offered as the new home and would end up with two queues. So the set now takes both Host and WsdHost from each other queue's port config. The null filter stays, since either field may be absent. This also protects WSD addresses when a plain TCP/IP printer is the one being diagnosed, which is the same rule applied evenly.

The wrong-network hint cuts the host at its last dot and compares that prefix with LocalPrefixes. That only makes sense for an IPv4 dotted address. A WSD location URI can carry a bracketed IPv6 host, and whether NetworkAddress.IsValid accepts it still has to be checked. For such a host LastIndexOf('.') is -1 and the prefix is the empty string. Whenever local prefixes are known, the empty string is not among them, and the user is told the computer sits on another network, which is false. A host name gets a prefix like "printer." with the same wrong result. I gate the hint on IpPort matching the host. IpPort already accepts a bare dotted quad, because the "IP_" part is optional. Every IPv4 host keeps today's behaviour, and other host forms lose a hint that was never correct for them.

Here is an example. The port is "WSD-1a2b", the config Host is empty, WsdHost is "192.168.1.50", WsdNumber is 5357, and Reachable holds "192.168.1.50:5357" as false (assuming Normalize leaves a dotted quad as it is). Today Diagnose adds no network finding at all. With the new branch it produces lan-unreachable, saying the WSD printer does not answer at 192.168.1.50, its last known address, followed by the check-the-printer text and the fixed-IP note. Suppose the LAN scan instead shows exactly one printer whose name shares a model token with the driver, at 192.168.1.77, and no other queue's port holds that address. Then the result is lan-moved with target 192.168.1.77, not flagged as a guess, and the same fix text as for TCP/IP printers.

A second example is a plain port "IP_10.0.0.42" that is unreachable, with LocalPrefixes ["192.168.0."] and no suggestion. Before and after, the host is 10.0.0.42, the prefix is "10.0.0.", the hint is given, and the wording is unchanged. If the same printer had host "printer.lan" configured instead, the old code would give the hint with prefix "printer.". The new code leaves the hint out.

Other paths are untouched. The spooler finding still comes first. Bluetooth, USB and COM routing happens before the new WSD test. Driver, paused, stuck and paper findings follow the port check as before, so QuickStatus and MovedUsbTargets see the same order. NetworkTarget, ReachTarget and Key keep their signatures and results. The setup flow and PrinterWatch therefore compute the same addresses and keys they do now. I also fix the header summary and the comment in Network that promised WSD ports get nothing.

Tests should cover several cases. A WSD-only port with a false Reachable entry should give lan-unreachable with the WSD wording, and a missing entry should give nothing. A WSD port that also has a plain host should give the non-WSD wording under the plain key. A same-model LAN printer whose address equals another queue's WsdHost must not be suggested. An unreachable "[fe80::1]" WSD host with known local prefixes must not mention another network. A TCP/IP port reported as unreachable on a different IPv4 subnet must still give the hint exactly as before.

One limitation remains. When the script cannot read a WSD location, the printer still gets no network finding. Filling that gap would need the script to say whether the WSD device is still enumerated. That is a change to what the script outputs and to how it is parsed, not to this diagnosis.

@@ -3,7 +3,7 @@
  * not print and which fix applies. Script is a PowerShell command that prints one compressed JSON
  * object with queues, USBPRINT devices, USB devices reporting code 43, drivers, ports with any WSD
  * address, Bluetooth COM ports and the Print Spooler state. Diagnose reads the HealthFacts passed
- * in. It checks the spooler, sends the port to a Bluetooth, USB, COM or network check, then checks
+ * in. It checks the spooler, sends the port to a Bluetooth, USB, COM, WSD or network check, then checks
  * the driver, paused queues, stuck jobs and paper and door flags. QuickStatus and MovedUsbTargets
  * run Diagnose again and pick from its findings. Nothing is cached between calls.
  */
@@ -119,6 +119,9 @@
             }
             else if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase)) Usb(printer, facts, port.ToUpperInvariant(), findings);
             else if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) Com(printer, facts, port, findings);
+            // WSD ports ("WSD-…") carry no address in their name; their address comes from the
+            // WSD location the script read for the port.
+            else if (port.StartsWith("WSD", StringComparison.OrdinalIgnoreCase)) Wsd(printer, facts, findings);
             else Network(printer, facts, findings);
 
             // The check is skipped when the printer has no driver name or no driver list was
@@ -355,23 +358,46 @@
                     + (free.Count > 1 ? CoreText.F("core.dang-co-cac-cong", " Đang có các cổng: {0}.", string.Join(", ", free)) : string.Empty), FixKind.None, null, null));
         }
 
-        // Chỉ chẩn đoán khi lần quét đã thử địa chỉ này và không tới được; dự đoán địa chỉ mới theo loại máy in
-        // hoặc theo máy in duy nhất không rõ tên trong mạng.
+        // Cổng mạng thường (TCP/IP, "IP_…"): chỉ chẩn đoán khi lần quét đã thử địa chỉ này và không tới được.
         private static void Network(InstalledPrinter printer, HealthFacts facts, List<Finding> findings)
         {
-            // A printer with no parseable network address, such as a WSD-only port, gets no
-            // network finding.
+            // A printer with no parseable network address gets no network finding. WSD ports do
+            // not come here; Diagnose sends them to Wsd.
             var target = NetworkTarget(printer, facts);
             if (target == null) return;
             var (host, port) = target.Value;
             // Only a probed address reported as unreachable is diagnosed. A key that is missing
             // means it was not probed, and nothing is said.
             if (!facts.Reachable.TryGetValue(Key(host, port), out var reachable) || reachable) return;
+            Unreachable(printer, facts, host, false, findings);
+        }
+
+        // Cổng WSD: Windows tự dò máy in trong mạng và giữ địa chỉ thấy được lần cuối trong cấu hình cổng.
+        private static void Wsd(InstalledPrinter printer, HealthFacts facts, List<Finding> findings)
+        {
+            // ReachTarget gives the same address PrinterWatch probes: the plain host of the port
+            // when one is set, otherwise the WSD location. A WSD port whose location could not be
+            // read gives null, and no finding, rather than a guess that the device is gone.
+            var target = ReachTarget(printer, facts);
+            if (target == null) return;
+            var (host, port) = target.Value;
+            // As for plain network ports, a missing key means the address was not probed.
+            if (!facts.Reachable.TryGetValue(Key(host, port), out var reachable) || reachable) return;
+            // The WSD wording applies only when the address came from the WSD location. A WSD
+            // port that also carries a plain host is reported like any network port.
+            Unreachable(printer, facts, host, NetworkTarget(printer, facts) == null, findings);
+        }
+
+        // Máy in mạng không trả lời: dự đoán địa chỉ mới theo loại máy in hoặc theo máy in duy nhất không rõ tên
+        // trong mạng. wsd cho biết địa chỉ cũ là địa chỉ WSD mà Windows thấy lần cuối.
+        private static void Unreachable(InstalledPrinter printer, HealthFacts facts, string host, bool wsd, List<Finding> findings)
+        {
 
             // Collects hosts held by other printers' queues, taken only from port configs, so a
-            // suggestion does not take over another printer's address.
+            // suggestion does not take over another printer's address. Both the plain host and the
+            // WSD host count, since a WSD printer holds its address as much as a TCP/IP port does.
             var others = new HashSet<string>(facts.Queues.Where(q => !printer.Queues.Contains(q.Name, StringComparer.OrdinalIgnoreCase))
-                .Select(q => facts.Ports.TryGetValue(q.Port, out var config) ? config.Host : null).Where(h => h != null), StringComparer.OrdinalIgnoreCase);
+                .SelectMany(q => facts.Ports.TryGetValue(q.Port, out var config) ? new[] { config.Host, config.WsdHost } : new string[0]).Where(h => h != null), StringComparer.OrdinalIgnoreCase);
             // A null Lan list is treated as empty. The old address and addresses in use are
             // removed from the choices.
             var lan = (facts.Lan ?? new List<LanPrinter>()).Where(p => !string.Equals(p.Address, host, StringComparison.OrdinalIgnoreCase) && !others.Contains(p.Address)).ToList();
@@ -384,19 +410,28 @@
             {
                 // A suggestion that is not exactly one same-model device is flagged as a guess,
                 // through the last argument.
+                // A WSD printer gets the same code and fix, with wording that says the old
+                // address is the one Windows last saw over WSD.
                 findings.Add(new Finding("lan-moved",
-                    CoreText.F("core.may-in-mang-khong-tra-loi-dia-chi-cu", "Máy in mạng không trả lời ở địa chỉ cũ {0}. Trong mạng có máy in ở {1}", host, suggestion.Address) + (suggestion.Name != null ? " (" + suggestion.Name + ")" : string.Empty)
+                    (wsd ? CoreText.F("core.may-in-wsd-khong-tra-loi-dia-chi-cu", "Máy in mạng (WSD) không trả lời ở địa chỉ cũ {0} mà Windows thấy lần cuối. Trong mạng có máy in ở {1}", host, suggestion.Address)
+                        : CoreText.F("core.may-in-mang-khong-tra-loi-dia-chi-cu", "Máy in mạng không trả lời ở địa chỉ cũ {0}. Trong mạng có máy in ở {1}", host, suggestion.Address)) + (suggestion.Name != null ? " (" + suggestion.Name + ")" : string.Empty)
                         + " — " + (sameModel.Count == 1 ? CoreText.T("core.dung-loai-may-nay-nhieu-kha", "đúng loại máy này, nhiều khả năng máy in đã đổi địa chỉ IP.") : CoreText.T("core.co-the-la-chinh-may-nay", "có thể là chính máy này đã đổi địa chỉ IP.")),
                     FixKind.MoveToAddress, suggestion.Address, CoreText.F("core.chuyen-may-in-sang-dia-chi", "Chuyển máy in sang địa chỉ {0}.", suggestion.Address), sameModel.Count != 1));
                 return;
             }
             var subnet = host.Substring(0, host.LastIndexOf('.') + 1);
-            // The wrong-network hint is given only when the local prefixes are known. They are
-            // shown with an x added, for example "192.168.0.x".
-            var wrongNetwork = facts.LocalPrefixes.Count > 0 && !facts.LocalPrefixes.Contains(subnet);
-            // The found LAN printers are listed only when there is more than one.
-            findings.Add(new Finding("lan-unreachable", CoreText.F("core.may-in-mang-khong-tra-loi", "Máy in mạng không trả lời ở địa chỉ {0}.", host) + (wrongNetwork ? CoreText.F("core.may-tinh-dang-o-mang-khac", " Máy tính đang ở mạng khác ({0}): kiểm tra máy tính đang nối đúng Wi-Fi/mạng của cửa hàng.", string.Join(", ", facts.LocalPrefixes.Select(p => p + "x"))) : string.Empty)
-                + CoreText.T("core.kiem-tra-may-in-da-bat-mang", " Kiểm tra máy in đã bật và cắm dây mạng; in tờ cấu hình (thường giữ nút FEED khi bật máy) để xem địa chỉ IP hiện tại.") + (lan.Count > 1 ? CoreText.F("core.trong-mang-dang-co-cac-may", " Trong mạng đang có các máy in: {0}.", string.Join(", ", lan.Select(c => c.Address + (c.Name != null ? " (" + c.Name + ")" : string.Empty)))) : string.Empty), FixKind.None, null, null));
+            // The wrong-network hint compares the first three parts of an IPv4 address, so it is
+            // given only when the host is an IPv4 address and the local prefixes are known. A WSD
+            // location or a port config can name the printer by an IPv6 address or a host name,
+            // where no such prefix exists. Prefixes are shown with an x added, for example
+            // "192.168.0.x".
+            var wrongNetwork = IpPort.IsMatch(host) && facts.LocalPrefixes.Count > 0 && !facts.LocalPrefixes.Contains(subnet);
+            // The found LAN printers are listed only when there is more than one. A WSD printer
+            // also gets a note that a fixed IP address keeps Windows from losing it again.
+            findings.Add(new Finding("lan-unreachable", (wsd ? CoreText.F("core.may-in-wsd-khong-tra-loi", "Máy in mạng (WSD) không trả lời ở địa chỉ {0} mà Windows thấy lần cuối.", host) : CoreText.F("core.may-in-mang-khong-tra-loi", "Máy in mạng không trả lời ở địa chỉ {0}.", host)) + (wrongNetwork ? CoreText.F("core.may-tinh-dang-o-mang-khac", " Máy tính đang ở mạng khác ({0}): kiểm tra máy tính đang nối đúng Wi-Fi/mạng của cửa hàng.", string.Join(", ", facts.LocalPrefixes.Select(p => p + "x"))) : string.Empty)
+                + CoreText.T("core.kiem-tra-may-in-da-bat-mang", " Kiểm tra máy in đã bật và cắm dây mạng; in tờ cấu hình (thường giữ nút FEED khi bật máy) để xem địa chỉ IP hiện tại.")
+                + (wsd ? CoreText.T("core.may-in-wsd-nen-dat-ip-co-dinh", " Máy in nối qua WSD: đặt cho máy in một địa chỉ IP cố định để Windows không mất dấu máy in khi địa chỉ đổi.") : string.Empty)
+                + (lan.Count > 1 ? CoreText.F("core.trong-mang-dang-co-cac-may", " Trong mạng đang có các máy in: {0}.", string.Join(", ", lan.Select(c => c.Address + (c.Name != null ? " (" + c.Name + ")" : string.Empty)))) : string.Empty), FixKind.None, null, null));
         }
 
         // Cổng này đang thuộc một hàng khác — không được cướp.
